Starting the program in a console with "/help" as the first argument returns silently, so the user learns nothing about which switches exist. Asking for help should show a short usage text covering the help and debug switches, still without starting anything. A plain "help" as the first argument should work too, since the debug switch is already accepted with and without the slash.

`OpenConsole` recognises a help request today, but only as a reason to leave. When the first argument equals "/help" it returns before anything is started, and that branch writes nothing. Someone who types the switch gets no output and cannot tell whether it was understood. The debug switch has the same discoverability problem from the other side: `handleParamDebug` looks for "debug" or "/debug", and nothing at the point where help is requested tells the user that either spelling exists.

The natural place for the text is the branch that already exists. The early return is the right behaviour and stays; it only needs something to print first. I move the condition into `isHelpRequested`, because with a second accepted spelling it becomes harder to read inline, and put the text in `printHelp`, next to the debug handling it describes. I considered looking for help anywhere in the arguments, the way the debug check uses `Contains`, but that would stop command lines that currently start the program merely because help appears later on. Checking only the first argument keeps that rule, and the usage text states it so that nobody has to guess.

With the single argument "/help", the present condition is true and the method returns with no output; afterwards it prints seven lines, one of them blank, and then returns. With the single argument "help", the length test passes but the comparison with "/help" fails, so startup goes ahead; afterwards the same usage text appears and nothing starts. That second case is the one deliberate change in what gets launched, and it matches how the debug switch already treats its slash.

Other inputs keep their path. An empty array still fails the length test before `args[0]` is read, so it cannot index out of range. The pair "debug", "/help" still counts as a debug start, because the first element is "debug". The comparison stays case-sensitive, so "/HELP" is not treated as help before or after. The signature of `OpenConsole` does not change, so both callers, which pass their argument array straight in, need no adjustment. Other parts of the program probably read switches of their own; the text covers only the ones handled here, and its wording for debug has to be checked against what that branch really does.

A test should redirect the console output and pin down that "/help" and "help" each print text naming both switches and return without the boot loader being started. It should also confirm that an empty array and "debug" followed by "/help" do not print the usage text. The remaining risk is drift: a switch added later could be missing from the help, so the comment on `printHelp` asks for the two to be kept in step.

@@ -20,9 +20,10 @@
 
         public static void OpenConsole(string[] args)
         {
-            // A first argument of "/help" returns before anything is started.
-            if (args.Length != 0 && args[0] == "/help")
+            // A help request prints the usage text and returns before anything is started.
+            if (isHelpRequested(args))
             {
+                printHelp();
                 return;
             }
 
@@ -44,6 +45,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Only the first argument is checked, with or without the leading slash.
+        /// </summary>
+        private static bool isHelpRequested(string[] args)
+        {
+            return args.Length != 0 && (args[0] == "/help" || args[0] == "help");
+        }
+
+        /// <summary>
+        /// Lists the switches handled in this class. Keep it in step with handleParamDebug.
+        /// </summary>
+        private static void printHelp()
+        {
+            Console.WriteLine("Runs the program in the console until it is stopped.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  /help, help    Shows this text without starting the program.");
+            Console.WriteLine("                 Must be the first argument.");
+            Console.WriteLine("  /debug, debug  Prints the config, data and log directories and");
+            Console.WriteLine("                 writes system log lines to the console.");
         }
 
         private static void handleParamDebug(string[] args)
